A stage flag on the map works out its state only once, when it starts. If the player earns stars or opens a new stage while the map stays loaded, the flag keeps showing its old state. A flag that was hidden because its stage was unopened never comes back. A star-locked flag keeps the lock sprite and keeps telling the player how many stars they need. The map should be able to ask each flag to redraw itself from the current stage data and star count. After that, the flag should look and react on click exactly as it would after a fresh load.

The flag reads its state in SetFlag, and only Start calls SetFlag. That one pass decides everything the flag shows and does. It reads GameStatic.StagePrefs[idxLevel].unlock, starCondition and level, and compares them with GameStatic.Star. From that it hides the object, shows the lock sprite, or shows a flag sprite with stars. It also sets isUnlock and isNotStar, and OnClickFlag depends on both. Apart from the starCondition that OnClickFlag puts in its toast, nothing in the class ever reads that data again, so the flag is frozen at whatever was true when it first became active.

On a map screen this matters. Stars are earned and stages open elsewhere, and the map may stay loaded while that happens. The map code builds its BtnFlag instances once per stage index, so it has every flag in hand. What it lacks is a public way to tell a flag to look again. SetFlag is private, and Start runs only once per component, so the map cannot simply run it again.

The obvious fix is a public method that calls SetFlag. SetFlag was written for one call on a fresh component, though, so calling it again exposes three problems.

The first is state that is set but never cleared. The star-locked branch sets isNotStar to true and nothing resets it. In OnClickFlag, isUnlock is checked first, so a stale isNotStar does no harm once the stage unlocks. It would still leave the object holding state that no longer describes it. If the stage data ever went back to unopened, a click would report stars instead of the generic "Stage locked!!!" toast. I will clear both isUnlock and isNotStar at the top of SetFlag, so each run starts clean. Every branch then sets only what applies to it.

The second is visibility. The unopened branch calls gameObject.SetActive(false), and no branch ever activates the object again. Once a stage opens, its flag has to come back. I will activate the object right after the unopened branch returns, so both the star-locked path and the unlocked path reach it. Calling SetActive(true) on an object that is already active changes nothing. On first load, every opened flag is already active, so behaviour there stays the same. Calling a public method on a component whose GameObject is inactive is fine in Unity, so the map can refresh a hidden flag. Start has already run for that component, and activating it does not run Start again, so SetFlag does not run twice.

The third is size. The unlocked branch ends with flag.SetNativeSize(), and the comment there says that locked flags keep their prefab size because only this branch resizes. That holds for a single call but not for repeated ones. A flag that was unlocked and sized to spriteFlag2, then redrawn as locked, would keep spriteFlag2's size under the lock sprite. I will record the image's rectTransform.sizeDelta the first time SetFlag runs. The two locked branches then put that size back.

I record the size lazily rather than in Awake because of how flags are created. The map adds the component and then assigns idxLevel, dots, flag and the sprites by field name. Awake therefore probably runs before flag has a value. At the first SetFlag, flag is assigned and SetNativeSize has not yet been called, so sizeDelta is still the prefab size. On that first call, restoring the size in a locked branch writes back the value just read, so first-load behaviour is unchanged. I also have to rewrite the comment above SetNativeSize, because its claim about locked flags would otherwise become false.

A refresh also re-fires OnFlag for a level 0 flag, at transform.position minus 0.25 on the y axis, exactly as on load. I think that is the right outcome. Level 0 means opened but not yet played. Whatever listens to OnFlag probably uses it to mark the current stage, and a newly opened stage should be able to claim that marker without a scene reload. Suppressing the event on refresh would make a refreshed flag behave differently from a freshly loaded one, which defeats the purpose.

A level outside 0 to 3 still keeps the current sprite and then takes its native size. That is as odd as before, and I leave it alone because it is not part of this request. The tutorial methods and OnClickFlag need no changes. They already read isUnlock, isNotStar and StagePrefs at call time. Once SetFlag writes current values, they report the current state.

Take stage 4 with unlock 1, starCondition 10 and level 0, and a player who has 8 stars. Today Start picks the star-locked branch: lock sprite, no stars, no dots, isUnlock false, isNotStar true. A click shows "Requirement 10 star to unlock this stage". If the player reaches 12 stars while the map is open, nothing changes until the scene reloads. With the new method, a refresh clears both flags and keeps the object active. Because 12 is not below 10, it sets isUnlock to true, shows spriteFlag0 at its native size, and fires OnFlag below the flag. A click then plays the sound and fires OnClickFlag with 4.

For a stage that starts with unlock 0, today the object is deactivated at Start and stays hidden for the whole session. After the stage opens and the star condition is met, a refresh takes the unopened check's false path and activates the object. It then draws the flag for whatever level the stage holds. On a fresh load with the same data, the only differences are the extra resets and the no-op size write.

A test should pin down several things. It should cover a star-locked flag unlocking on refresh, with the right toast or event on click. It should cover a hidden flag becoming active once unlock turns nonzero. It should cover an unlocked flag that returns to a locked state, checking that it gets its recorded size back rather than the last native size. Finally, two refreshes in a row with unchanged data should leave sprite, stars, dots and size the same as a single Start would.

@@ -3,7 +3,9 @@
  * Start and reads StagePrefs at idxLevel together with GameStatic.Star. It then hides the flag,
  * shows the lock sprite, or shows a flag sprite with zero to three stars, and stores the outcome
  * in isUnlock and isNotStar for OnClickFlag. Tutorial7, Tutorial19 and Tutorial31 can be called on
- * every flag, but each one opens its tutorial only on the flag whose idxLevel matches.
+ * every flag, but each one opens its tutorial only on the flag whose idxLevel matches. Refresh runs
+ * SetFlag again, so the map can redraw a flag after stars are earned or a stage opens without
+ * reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,29 @@
 
     private bool isUnlock;
     private bool isNotStar;
+    // Size of the flag image before any SetNativeSize call. It is taken on the first SetFlag,
+    // after the fields are assigned, so a flag that turns locked on a refresh gets its prefab size
+    // back instead of keeping the size of the last flag sprite.
+    private Vector2 lockedSize;
+    private bool hasLockedSize;
     private void SetFlag()
     {
+        // Every run starts from a clean state, so a refresh never keeps the outcome of an earlier
+        // run, such as isNotStar from a stage that was locked by stars before.
+        isUnlock = false;
+        isNotStar = false;
+        if (!hasLockedSize)
+        {
+            lockedSize = flag.rectTransform.sizeDelta;
+            hasLockedSize = true;
+        }
+
         // An unopened stage deactivates the whole flag object, so it is not shown at all.
         if(GameStatic.StagePrefs[idxLevel].unlock == 0)
         {
             isUnlock = false;
             flag.sprite = spriteLock;
+            flag.rectTransform.sizeDelta = lockedSize;
             SetStar(false);
             gameObject.SetActive(false);
             SetDots(false);
@@ -44,11 +62,16 @@
 
         // The stage is opened but below starCondition, so the lock sprite shows. isNotStar makes a
         // click report the needed star count instead of the generic locked toast.
+        // The stage is opened, so a flag hidden by an earlier run is shown again. On the first run
+        // the object is already active and nothing changes.
+        gameObject.SetActive(true);
+
         if (GameStatic.Star < GameStatic.StagePrefs[idxLevel].starCondition)
         {
             isUnlock = false;
             isNotStar = true;
             flag.sprite = spriteLock;
+            flag.rectTransform.sizeDelta = lockedSize;
             SetStar(false);
             SetDots(false);
             return;
@@ -84,13 +107,24 @@
                     break;
             }
             // The four flag sprites may differ in size, so the image is resized to the chosen
-            // sprite's native size. This happens only in this branch, so locked flags keep their
-            // prefab size.
+            // sprite's native size. Only this branch resizes to a sprite; the locked branches put
+            // back the size recorded on the first run, so locked flags keep their prefab size.
             flag.SetNativeSize();
         }
     }
 
     void Start()
+    {
+        SetFlag();
+    }
+
+    /// <summary>
+    /// Reads StagePrefs and GameStatic.Star again and redraws the flag, for use after the player
+    /// earns stars or opens a stage while the map stays loaded. A flag hidden because its stage was
+    /// unopened is shown again once the stage opens, and a level 0 flag fires OnFlag again, just as
+    /// it does on load.
+    /// </summary>
+    public void Refresh()
     {
         SetFlag();
     }
